The review card always cuts a reading-comprehension passage to a fixed 210-character preview, and nothing outside the card can change that. Some review screens would rather show a shorter teaser or the full passage, for example when the reader wants to re-read the text the question was about. Please make the passage preview length an option the hosting view can set on the card. The default must stay at today's 210 characters. A limit of zero or less should show the whole passage. Changing the option while a reading-comprehension question is shown should refresh the card.

Today the reading-comprehension path pulls a title, a subtitle and a passage out of the question markup. It runs the passage through TruncatePassageToThreeLines and builds new markup from the pieces before parsing. The truncation method holds its limit in a local constant, maxChars = 210, with a note that this is about three lines at 70 characters per line. The method name and the comment "Truncate passage to about 3 display lines" both bake that choice into the code. A caller that builds these cards has no way to ask for a different preview. A screen that wants the full passage would have to fork the card.

I want a public int property on the card, PassagePreviewLength. It defaults to a public constant, DefaultPassagePreviewLength = 210, so every card created today with the parameterless constructor renders exactly as before. Zero or any negative value means "no truncation". That is an easy sentinel for a view to set, and it avoids a second boolean that would have to agree with the number.

The truncation helper takes the limit as a parameter instead of declaring a constant. Once the limit varies, "ThreeLines" in the name is no longer true, so I rename the private helper to TruncatePassagePreview. It has a single call site in the reading-comprehension loader, so the rename stays inside the card. Whitespace collapsing and the 80 percent word-boundary rule stay as they are. With the default of 210, the example in the comment still holds: a 250-character passage whose last space in the cut sits at index 190 is shortened to 190 characters plus "...", because 190 is above 168. If the last space is at 150, all 210 characters stay. The only new branch is an early return of the normalized text when maxChars is zero or less, placed alongside the existing "already short enough" return.

Two examples show the difference. For that 250-character passage with the property left alone, the old and new results are identical: 190 characters followed by "...". With PassagePreviewLength set to 0, the old code had no way to express this. The new code returns all 250 normalized characters with no ellipsis. With a limit of 100, the cut is 100 characters. If the last space in it lies past index 80, the cut shortens to that space before "..." is appended.

The setter needs care. If the value changes and the current question is a reading-comprehension question, the card has to re-render. I reuse UpdateQuestionDisplay rather than writing a second load path. It already does the staleness checks and the fallback handling, and it is probably the same routine the TestQuestion setter uses. It also reloads the answer block, which is redundant but harmless. For a non-reading-comprehension question, or when no question is assigned, the limit has no visible effect, so I skip the reload.

The staleness check in the reading-comprehension loader is the subtle part. After parsing, it compares questionText with the current question's text. A limit change does not change the question text, so an earlier load still in flight would pass that check. Depending on how the parse awaits interleave, it could land after the newer load and put the old preview back. To prevent that, the loader captures the limit into a local before truncating. After the parse it also returns early if that captured value no longer equals the field. The load that started with the current limit is then the only one that writes the blocks. The extra condition joins the existing return, so the early-exit style stays the same.

I considered keeping the constant and only adding a "show full passage" boolean. That covers one use case, but a screen that wants a shorter teaser would still be stuck. A single numeric option with a sentinel covers both. I also considered raising PropertyChanged without reloading and leaving the refresh to the caller. That would leave the card out of sync until the question is reassigned, and assigning the same instance does nothing.

The header comment at the top of the file says passages are cut "to about 210 characters", and that becomes incomplete, so I rewrite that sentence to mention the option, its default and the zero-or-less meaning. The constant comment about 70 characters per line moves to the summary on DefaultPassagePreviewLength, where it explains where 210 comes from.

A test should pin down a few cases. With the default, the preview is byte-for-byte what it was: the 210 cut, the word-boundary rule at 80 percent, and the trailing "...". A limit of 0 or -1 returns the whole whitespace-normalized passage with no ellipsis. A passage shorter than the limit comes back unchanged. Changing the limit on a card showing a reading-comprehension question refreshes the question block. Changing it on a card showing an ordinary question leaves that card alone. A test should also cover the race: switching the limit twice in quick succession must leave the block showing the preview for the final value.

No caller has to change. The view that constructs these cards never sets the new property, so it keeps the 210 default. The generated type info only reads ExplanationVisibility, which this work does not touch.

@@ -4,7 +4,8 @@
  * starts an asynchronous load that parses question and answer markup into the two RichTextBlocks,
  * falling back to plain text on errors. Most steps re-check the current question or its text after
  * awaiting, so a slow load cannot overwrite a newer question. Reading-comprehension questions are
- * rebuilt with their passage cut to about 210 characters before parsing. After content loads or
+ * rebuilt with their passage cut to PassagePreviewLength characters (210 by default, or the whole
+ * passage when the limit is zero or less) before parsing. After content loads or
  * the card width changes, one queued dispatcher callback asks MarkupParser to fit inline content
  * to each block's width.
  */
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Default passage preview length for reading comprehension questions, about three
+        /// lines at 70 characters per line.
+        /// </summary>
+        public const int DefaultPassagePreviewLength = 210;
+
+        private int _passagePreviewLength = DefaultPassagePreviewLength;
+
+        /// <summary>
+        /// Maximum number of characters of a reading comprehension passage shown on the card.
+        /// Zero or less shows the whole passage. Changing it reloads the display when the current
+        /// question is a reading comprehension question; other questions are unaffected.
+        /// </summary>
+        public int PassagePreviewLength
+        {
+            get => _passagePreviewLength;
+            set
+            {
+                if (_passagePreviewLength != value)
+                {
+                    _passagePreviewLength = value;
+                    OnPropertyChanged();
+                    if (_testQuestion != null && IsReadingComprehensionQuestion(_testQuestion.QuestionText))
+                        UpdateQuestionDisplay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set while a fit pass is queued, so repeated requests in the same dispatcher turn
         /// collapse into one pass.
         /// </summary>
@@ -285,8 +314,10 @@
                 // Parse the reading comprehension markup
                 var (title, subtitle, passage) = ParseReadingComprehensionComponents(questionText);
 
-                // Truncate passage to about 3 display lines
-                var truncatedPassage = TruncatePassageToThreeLines(passage);
+                // Truncate passage to the configured preview length. The limit is captured so a
+                // load started under an older limit cannot overwrite a newer one.
+                var previewLength = _passagePreviewLength;
+                var truncatedPassage = TruncatePassagePreview(passage, previewLength);
 
                 // Rebuild the markup with title, subtitle and the shortened passage
                 var readingComprehensionMarkup = $"<center>**{title}**</center>\n\n" +
@@ -297,7 +328,7 @@
                 var parsed = await QuadeLia.Services.MarkupParser.ParseToRichTextBlockAsync(
                     processedText, 20, "Times New Roman", 1.0, null);
 
-                if (questionText != _testQuestion?.QuestionText) return;
+                if (questionText != _testQuestion?.QuestionText || previewLength != _passagePreviewLength) return;
                 QuestionRichTextBlock.Blocks.Clear();
 
                 // Move blocks without re-creating elements
@@ -346,17 +377,17 @@
             }
         }
 
-        private string TruncatePassageToThreeLines(string passage)
+        private string TruncatePassagePreview(string passage, int maxChars)
         {
             if (string.IsNullOrEmpty(passage)) return "";
             // Collapse all whitespace/newlines into single spaces — passage is continuous text, not line-structured
             var normalized = System.Text.RegularExpressions.Regex.Replace(passage.Trim(), @"\s+", " ");
-            // Example: a 250-character passage is cut to 210 characters. If the last space in that
-            // cut is at index 190 (above 168, which is 80 percent), the cut becomes 190
-            // characters. If it is at 150, all 210 characters stay, possibly mid-word. "..." is
-            // then appended.
-            const int maxChars = 210; // ~3 lines at 70 chars/line
-            if (normalized.Length <= maxChars)
+            // Example with the default limit of 210: a 250-character passage is cut to 210
+            // characters. If the last space in that cut is at index 190 (above 168, which is 80
+            // percent), the cut becomes 190 characters. If it is at 150, all 210 characters stay,
+            // possibly mid-word. "..." is then appended. A limit of zero or less keeps the whole
+            // normalized passage without "...".
+            if (maxChars <= 0 || normalized.Length <= maxChars)
                 return normalized;
             var truncated = normalized.Substring(0, maxChars);
             var lastSpace = truncated.LastIndexOf(' ');
